A health pip can end up showing something other than its current state. If it changes again while an add or remove effect is still playing, the old effect carries on beside the new one, even when the second change is not animated. A pip switched off in the middle of an effect leaves that effect's object active. A pip set to whole before it first wakes comes up empty. The pip should show only the effect of its latest change, leave nothing behind when disabled, and accept changes while inactive, so that players can trust the health display.

Set does its work only when the requested state differs from Whole. It then stores the state, switches the filling and, if animated is true, starts playParticleEffect with addEffect or removeEffect. Nothing keeps hold of what was started. The coroutine activates the effect's object, plays it, polls isPlaying and hides the object at the end, and until then no other code in the pip knows that an effect is on screen.

That is where the overlap comes from. Take an empty pip that gets Set(true, true) and, before the add effect is over, Set(false, true). Under the present lines Whole ends up false and the filling is hidden, but the add effect's object is still active and playing while the remove effect starts beside it. If the second call is Set(false, false), the caller asks for a plain switch and still gets the rest of the add effect over an empty pip. With the new lines, the second call first stops and hides the add effect, then changes the state, and then either shows the remove effect alone or shows nothing.

A third quick change makes it a little worse. Going true, false, true with animation leaves two coroutines polling the same addEffect, and the later Play call lands on a system that may still be running, so the burst probably does not start afresh. Stopping and clearing the system before reusing it removes that case, because each animated change then begins with an effect that has no particles left over.

I want the pip to remember one running effect and the coroutine that waits for it, and to have one routine that ends them. An alternative is to let Set wait until the current effect finishes and then play the next, but queued effects would lag behind the real health value, and the filling would already have moved on. Calling StopAllCoroutines would stop the polling, yet it would not say which effect object has to be hidden, so I would need the reference anyway.

Disabling is the second gap. Deactivating the pip's object kills the coroutine, as the existing comment in it half admits, and the line that hides the effect is then never reached. The effect object stays active, and nothing returns to hide it until a later effect on the same system runs to its end. OnDisable can call the same ending routine, which covers this without a second mechanism. One consequence is that disabling only the component also cuts a running effect short, where today the coroutine would carry on. I think that is the right reading of a disabled pip.

The third gap concerns a pip that is changed while inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so an animated change there should update the state and skip the effect. I check gameObject.activeInHierarchy and not isActiveAndEnabled, because a disabled component on an active object can still run coroutines, and I see no reason to take its animation away.

Awake belongs to the same problem. It hides the filling unconditionally, which is right only if nobody has called Set yet. If a pip is created inactive and receives Set(true, false), Whole is true and the filling is switched on, and then Awake switches it off at first activation. From then on another Set(true, false) does nothing, because the state already matches, and the pip stays empty until it has been emptied and refilled. Having Awake apply Whole gives a visible filling in that case, and for an untouched pip Whole is false, so the filling is hidden just as before.

There is one ordering detail to respect. StartCoroutine runs the body up to its first yield straight away, so if the system reports that it is not playing, the coroutine finishes before StartCoroutine returns. I therefore assign runningEffect before starting, and let the coroutine clear it at its end. The coroutine reference may then be stale, which does no harm, because the ending routine looks at it only while runningEffect is set, and the next animated change overwrites it.

The public surface stays as it is: Set keeps its signature and Whole its private setter. HealthPipsSubscriber holds a HealthPip prefab and needs no change for this. The visible difference is that an interrupted effect vanishes at once and no longer fades out on its own. The comment at the top should say so, and the one inside the coroutine should point at OnDisable for the interrupted case.

A play mode test should pin down three things. After Set(true, true) followed at once by Set(false, true), only the remove effect's object is active, and after Set(false, false) neither is. Deactivating the pip during an effect and activating it again leaves both effect objects inactive, with the filling still matching Whole. A pip set to whole while inactive shows its filling on first activation, and an animated change in that state logs no error. An effect left alone should still hide itself when it ends.

@@ -1,8 +1,9 @@
 /*
  * Represents one radial health pip: Set shows or hides its filling and, when animated, plays the
  * add or remove particle effect. Awake stops both effects, keeps them from playing on awake and
- * hides them. The playParticleEffect coroutine shows an effect only while it plays. Whole starts
- * false, matching the hidden filling.
+ * hides them. At most one effect shows at a time, and only while it plays: the next change of
+ * state, or disabling the pip, cuts it short. Whole starts false, and Awake makes the filling
+ * match it, so a state set before Awake is kept.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
         [SerializeField]
         private ParticleSystem addEffect;
 
+        // The effect being shown, or null if there is none, and the coroutine that waits for it
+        // to finish. The coroutine only means something while runningEffect is set.
+        private ParticleSystem runningEffect;
+        private Coroutine runningRoutine;
+
         private void Awake()
         {
-            filling.SetActive(false);
+            // Set may have been called already if this object was created inactive.
+            filling.SetActive(Whole);
 
             var removeMain = removeEffect.main;
             removeMain.playOnAwake = false;
@@ -33,6 +40,11 @@
             addEffect.gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            stopEffect();
+        }
+
         public bool Whole { get; private set; }
 
         public void Set(bool whole, bool animated)
@@ -41,19 +53,18 @@
             // an effect.
             if(Whole != whole)
             {
+                // An effect of the previous change no longer fits the new state, animated or not.
+                stopEffect();
+
                 Whole = whole;
                 filling.SetActive(Whole);
 
-                if(animated)
+                // Coroutines cannot start on an inactive object; there only the state changes.
+                if(animated && gameObject.activeInHierarchy)
                 {
-                    if(whole)
-                    {
-                        StartCoroutine(playParticleEffect(addEffect));
-                    }
-                    else
-                    {
-                        StartCoroutine(playParticleEffect(removeEffect));
-                    }
+                    // Assigned first, since the coroutine may finish before StartCoroutine returns.
+                    runningEffect = whole ? addEffect : removeEffect;
+                    runningRoutine = StartCoroutine(playParticleEffect(runningEffect));
                 }
             }
         }
@@ -62,13 +73,29 @@
         {
             particleSystem.gameObject.SetActive(true);
             particleSystem.Play();
-            // Polls once per frame until the particle system stops, then hides its object again;
-            // the coroutine runs on this component, so it stops if this object is disabled.
+            // Polls once per frame until the particle system stops, then hides its object again.
+            // If the effect is interrupted, by Set or by OnDisable, stopEffect hides it instead.
             while(particleSystem.isPlaying)
             {
                 yield return null;
             }
             particleSystem.gameObject.SetActive(false);
+            runningEffect = null;
+        }
+
+        /// <summary>
+        /// Ends the effect being shown, if any, and hides it without leaving particles behind.
+        /// </summary>
+        private void stopEffect()
+        {
+            if(runningEffect != null)
+            {
+                StopCoroutine(runningRoutine);
+                runningEffect.Stop();
+                runningEffect.Clear();
+                runningEffect.gameObject.SetActive(false);
+                runningEffect = null;
+            }
         }
 
         /// <summary>
